In spatial mechanisms the default increment for a rotary drive always turns the way the element's last spin about global Z went. It should follow the spin about the drive's own axis, so that in space a discrete move continues the current direction.

Inc_def gives one full turn as the default increment and picks its sign from the previous step. It reads Mov_Ele.elems[Elem_actuado][Seq.Num_pasos - 1].omega.z and subtracts the same component of the reference element when Elem_referen is set. That is right in the plane, where Eje is Vec.Uz. In space the axis is different. It is the local Z of the axis point's orientation in the base class, and the sliding direction for Acc_Cilind. The global Z component then has nothing to do with the sense of rotation about the drive. A drive whose axis lies horizontal can get its default sign from unrelated motion. It can also always fall back to positive when the spin has no Z part.

I want the spin component along the drive's own axis, in both the plane and space. I will add a small protected helper, giro_eje, that takes an element and a step. In the plane it returns omega.z exactly as today. In space it projects omega onto Eje with the x, y, z components. Because it goes through the virtual Eje, Acc_Cilind and any other override get the right axis without extra code. Inc_def calls the helper for the actuated element and for the reference element. The relative spin is still the difference of the two projections. I am not changing the Eje property itself. Only the sign of d is used, so the length of Eje does not matter. The projection is taken against the current axis direction, which is the same axis Pos_ini uses.

Example in space: Eje is Ux and the actuated element had omega (0.5, 0, -0.1). Today d = -0.1 and the increment is -2π. With the change d = 0.5 and the increment is +2π, which matches the real turning sense. In the plane, omega (0, 0, -0.3) gives d = -0.3 and -2π both before and after.

Edge cases stay as they are. With fewer than two steps d stays 1. A zero projection still gives the positive sign. A test should pin down that planar results do not change. It should also check that a spatial drive with a non-Z axis gets its sign from the spin about that axis, with and without a reference element.

@@ -75,6 +75,19 @@
             }
         }
 
+        /// <summary>
+        /// Componente de la velocidad angular de un elemento según el eje del accionamiento
+        /// </summary>
+        protected double giro_eje(int elem, int paso)
+        {
+            // In the plane every spin is about Z; in space omega is projected on the drive axis.
+            if (Mec.plano)
+                return Mov_Ele.elems[elem][paso].omega.z;
+            Vec w = Mov_Ele.elems[elem][paso].omega;
+            Vec e = Eje;
+            return w.x * e.x + w.y * e.y + w.z * e.z;
+        }
+
         protected virtual double Ang_ref
         {
             get
@@ -97,11 +110,11 @@
                 // sign is positive.
                 if (Seq.Num_pasos > 1)
                 {
-                    // Relative spin about Z at the last step, minus the reference element's spin
-                    // when one is set; only its sign is used.
-                    d = Mov_Ele.elems[Elem_actuado][Seq.Num_pasos - 1].omega.z;
+                    // Relative spin about the drive axis at the last step, minus the reference
+                    // element's spin when one is set; only its sign is used.
+                    d = giro_eje(Elem_actuado, Seq.Num_pasos - 1);
                     if (Elem_referen >= 0)
-                        d -= Mov_Ele.elems[Elem_referen][Seq.Num_pasos - 1].omega.z;
+                        d -= giro_eje(Elem_referen, Seq.Num_pasos - 1);
                 }
                 // One full turn in the current direction of motion, e.g. d = -0.3 gives -2π.
                 return 2 * Math.PI * (d < 0 ? -1 : 1);
